On the ESR payment report settings, the only way to choose a payment run is to open the dropdown and look through the rows. People who want the most recent run have to compare execution dates themselves each time, although the dates are already loaded. Please add a "Latest" button beside the dropdown that selects the run with the newest execution date, taking the higher run number when dates are equal. It should count as a user change only if the selection really changes, and be unavailable when there are no runs. What is preselected on opening and what is saved must stay as they are.

Fill walks the "Payment" table, builds one dropdown item per row and keeps at most one of them aside, targetItem, which is the item that matches the stored filter. After the loop that item becomes the selection. Nothing in this pass looks at how the runs relate to each other in time, so a user who wants the newest one gets no help beyond the list itself.

That is a real gap in a report that runs on one payment run at a time. The stored filter remembers the run chosen last time, and as soon as a newer run exists that is probably the wrong one for the next report. The user then opens the list, finds the latest execution date and picks it, although the control already has every value needed to answer the question.

I could make Fill select the newest run automatically, either always or when the stored ID matches nothing. I decide against both. The first throws away a choice the user has saved, and the second puts a run into the filter that nobody picked. An explicit button leaves the opening state alone, because the block that assigns targetItem to SelectedItem stays as it stands, and the newest run is chosen only on request.

A checkbox such as "always use the latest run" is the other candidate. To be useful it would have to be remembered, which means another column in the saved filter and a question about what older saved filters mean. A one-time action needs none of that. It sets the same SelectedItem a user would set by hand, and the new lines write no filter column, so the stored data keeps its shape.

Finding the run fits into the loop that is already there. Each row's TzPaymentRunInfo is compared with the best one so far, and when it is later both the info and its item are kept. The item goes into a field, because the click happens long after Fill returns. The field is cleared before the loop, so a later Fill with other data cannot leave the button pointing at an item from an earlier load.

"Latest" needs a precise meaning. I use docDate, the execution date, since the request is about time and a run number on its own might follow a different sequence. Two runs can share a day, so the higher paymentNum decides then. I compare only the date part: if the values carry a time of day, two runs on the same day should not be ordered by something the user probably does not see in the list.

Take three rows in this order: run 41 dated 3 March 2008, run 42 dated 17 March 2008 and run 40 also dated 17 March 2008, with the stored ID belonging to run 41. Under the present lines run 41 is selected and there is no shortcut to any other. Under the new lines run 41 is still selected on opening. Meanwhile 41 is kept first because there is nothing to compare with, 42 replaces it on the later date, and 40 loses the tie because 40 is not greater than 42. Clicking the button selects run 42. If 40 came before 42, the result would be the same, so row order does not matter unless both date and number are equal, in which case the first row stays.

With an empty "Payment" table the loop body never runs, the kept item stays null and the button is disabled after the items are added. It also starts disabled in InitializeComponent, so it cannot be clicked before Fill has supplied anything. That is why the click handler has no separate check for a missing item. A run without an execution date depends on what DateTimeValue returns for it, which is probably a minimum date that sorts such a run as the earliest; that still has to be checked.

The click also has to count as a user change. The checkbox already reports its changes through the inherited control_ValueChanged, so the handler calls the same method after it has set the selection. When the newest run is already selected, the handler returns first, because pressing the button then alters nothing and should not make the settings look modified. In the example above, the first click on run 42 reports a change and a second click does not.

On the layout side, the constructor sets the whole control to 320 by 170, which limits the width. The button starts at x 245 and is 68 wide, so it ends at 313 and stays inside. Its height is 20, to suit a single row beside the dropdown, and its tab index of 13 follows the dropdown's 12. I still want to look at it on screen to confirm that it sits clear of its neighbour. The comment above InitializeComponent speaks of both controls being placed on the panel, and with a third one that is no longer true, so it has to change too.

The caption is a plain literal, "Latest", on a standard Windows Forms button. I know of no existing text ID for this wording, and inventing a number could show an unrelated text or none at all. The cost is that the button is not translated for now. Once a text exists for it, the caption can follow the way the other controls are localized.

A test should pin the choice of run: the later date wins in either row order, the higher number wins on an equal day, and a differing time of day does not override the number. Beyond that it should show that opening the settings still selects the stored run, that an empty table leaves the button disabled, and that a click changes the selection and reports the change once. It is also worth checking that the saved run ID after a click is that of the newest run, since the selected item's Tag carries the info that Save casts back.

@@ -26,6 +26,15 @@
         #region Comtrols
 
         #region Buttons
+        /// <summary>
+        /// Selects the most recent payment run in be_paymentRun; enabled only when Fill has loaded
+        /// at least one run.
+        /// </summary>
+        private Button btn_LatestRun;
+        /// <summary>
+        /// The dropdown item btn_LatestRun selects. Set by Fill, null when there are no runs.
+        /// </summary>
+        private TzRow latestRunItem;
 
         #endregion
 
@@ -88,6 +97,7 @@
             InitializeComponent();
             // Any check change goes through the inherited control_ValueChanged handler.
             chb_PaymentWithDetails.CheckedChanged += new System.EventHandler(this.control_ValueChanged);                       
+            btn_LatestRun.Click += new System.EventHandler(this.btn_LatestRun_Click);
             Localization();
             // Replaces the 472 x 137 size set in InitializeComponent.
             this.Size = new Size(320, 170);
@@ -230,6 +240,9 @@
             System.Collections.ArrayList itemList = new System.Collections.ArrayList();
             be_paymentRun.BeginUpdate();
             TzRow targetItem = null;
+            // Start over on every Fill so the button never points at an item of an earlier load.
+            TzPaymentRunInfo latestInfo = null;
+            latestRunItem = null;
             foreach (DataRow row in table.Rows)
             {
                 TzPaymentRunInfo info = new TzPaymentRunInfo();
@@ -256,8 +269,15 @@
                 // Save casts this Tag back to TzPaymentRunInfo, so each item must carry one.
                 item.Tag = info;
                 itemList.Add(item);
+                // Only remembered for btn_LatestRun; the selection made below is not affected.
+                if (IsLaterRun(info, latestInfo))
+                {
+                    latestInfo = info;
+                    latestRunItem = item;
+                }
             }
             be_paymentRun.Items.AddRange(itemList);
+            btn_LatestRun.Enabled = (latestRunItem != null);
             if (targetItem != null)
             {
                 be_paymentRun.SelectedItem = targetItem;
@@ -304,18 +324,51 @@
 
         #region Private Methods
         /// <summary>
-        /// Designer layout: puts both controls on the inherited pnl_Fill and moves the inherited
+        /// Tells whether candidate is more recent than current: the later execution date wins, and
+        /// on the same day the higher run number. Any run is later than none.
+        /// </summary>
+        private static bool IsLaterRun(TzPaymentRunInfo candidate, TzPaymentRunInfo current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            // Only the day counts, a time part must not decide between runs of the same date.
+            DateTime candidateDate = candidate["docDate"].DateTimeValue.Date;
+            DateTime currentDate = current["docDate"].DateTimeValue.Date;
+            if (candidateDate != currentDate)
+            {
+                return candidateDate > currentDate;
+            }
+            return candidate["paymentNum"].IntValue > current["paymentNum"].IntValue;
+        }
+        /// <summary>
+        /// Selects the latest run and reports it as a user change, unless it is selected already.
+        /// </summary>
+        private void btn_LatestRun_Click(object sender, EventArgs e)
+        {
+            if (be_paymentRun.SelectedItem == latestRunItem)
+            {
+                return;
+            }
+            be_paymentRun.SelectedItem = latestRunItem;
+            control_ValueChanged(sender, e);
+        }
+        /// <summary>
+        /// Designer layout: puts the three controls on the inherited pnl_Fill and moves the inherited
         /// start page controls; the control's own size set here is replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.chb_PaymentWithDetails = new TzCheckBox();
             this.be_paymentRun = new TzButtonEdit();
+            this.btn_LatestRun = new System.Windows.Forms.Button();
             this.pnl_Fill.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_Fill
             // 
+            this.pnl_Fill.Controls.Add(this.btn_LatestRun);
             this.pnl_Fill.Controls.Add(this.be_paymentRun);
             this.pnl_Fill.Controls.Add(this.chb_PaymentWithDetails);
             this.pnl_Fill.Location = new System.Drawing.Point(0, 29);
@@ -364,6 +417,16 @@
             this.be_paymentRun.UpdateDataHandler = null;
             this.be_paymentRun.Value = null;
             // 
+            // btn_LatestRun
+            // 
+            this.btn_LatestRun.Enabled = false;
+            this.btn_LatestRun.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btn_LatestRun.Location = new System.Drawing.Point(245, 33);
+            this.btn_LatestRun.Name = "btn_LatestRun";
+            this.btn_LatestRun.Size = new System.Drawing.Size(68, 20);
+            this.btn_LatestRun.TabIndex = 13;
+            this.btn_LatestRun.Text = "Latest";
+            // 
             // TzReportPaymentESRPropertiesControl
             // 
             this.Name = "TzReportPaymentESRPropertiesControl";
